Give the recorder a way to work out which application window sits under a given screen point, so a user can pick a window by pointing at it. Today callers can only list the visible windows, and the rectangle they get may be larger than what is drawn, because it can take in invisible resize borders. The lookup should return the topmost match or nothing, skip minimized windows, and look through windows the caller names, such as its own overlay. Callers also need a window's drawn bounds and whether it is minimized. The existing rectangle and the visible window list must stay as they are.

The class already does most of the work of describing windows. It can say whether a handle is visible, give its title and rectangle, hand out the foreground window, and narrow the top-level windows to the ones a user thinks of as applications. What it cannot do is answer the question a recorder asks when the user points at something: which of these windows is here, and what area does it cover? A caller has to loop over EnumerateVisible and test rectangles itself, and the rectangle it has available is the wrong one for that job.

The Rectangle getter calls User32.GetWindowRect and turns the edges into a position and size. On Windows 10 and later that outer rectangle of an ordinary resizable window normally includes transparent resize borders at the left, right and bottom. Nothing is painted there, so a hit test against it claims points where the user sees another window, and a recording cut to it has strips of background along its sides.

Take a window whose outer edges are Left 93, Top 100, Right 907, Bottom 707, and whose drawn frame runs from 100, 100 to 900, 700. Rectangle gives position 93, 100 with width 814 and height 607. A pointer at 95, 300 is inside that, although on screen it is to the left of the window. DWM knows the frame as it is drawn, and a rectangle built from its answer is 100, 100 with width 800 and height 600. The same pointer falls outside it, so the search goes on to whatever really lies there.

The tempting short fix is to make Rectangle itself return the DWM frame. I decide against that. It is a public property with an established meaning, and code that compares it with other user32 coordinates, or that positions something from it, would shift by a few pixels without warning. I add FrameRectangle beside it and leave the GetWindowRect path alone, with a comment in the getter that says which of the two is which.

FrameRectangle asks DwmGetWindowAttribute for the extended frame bounds and uses the answer only when the return value is 0. Otherwise it falls back to Rectangle. That covers systems where composition is off and windows for which DWM has no frame to report. If a window closes between being listed and being measured, DWM most likely refuses the handle and the fallback decides; according to the getter's own comment a failed GetWindowRect gives Rectangle.Empty, which contains no point, so the closed window is simply not a match.

The DWM import currently has only a bool output, so I need a second overload with a RECT output. RECT already serves as the output of the GetWindowRect call, so no new type is needed. The two attribute numbers deserve names at this point: the visible list passes a bare 14 today, and adding a bare 9 next to it would leave two unexplained numbers that select quite different things.

The query for attribute 14 moves into a small private IsCloaked property. The present code ignores the return code and yields the window when the output is false. The property treats a failed query as not cloaked, and since a failed call leaves the output at false, those windows are still yielded just as they are now. A window for which the query succeeds and reports a nonzero value is still dropped. The list keeps its members and its order; only the place where the question is asked changes.

For the lookup itself, user32 has WindowFromPoint, which is the obvious alternative. It returns the deepest window at the point, often a button or a text area, so I would have to climb to the root and then apply the application-window rules again. More seriously, when the user is picking a window the recorder probably has an overlay across the screen, and WindowFromPoint would report that overlay every time. Walking the list that EnumerateVisible already produces avoids both problems and keeps a single definition of what counts as an application window.

That walk depends on order. The list starts from Enumerate, and top-level enumeration runs from the top of the Z order downwards in practice, so the first frame containing the point is the topmost one. Because the dependency is easy to break by sorting or regrouping later, I state it in a comment at the loop in EnumerateVisible, where someone would be likely to do it.

The overlay problem is solved by letting the caller pass windows to look through. I consider skipping every window of the current process instead, but that would make it impossible to pick the program's own main window, which someone recording a tutorial may well want. An explicit set leaves the decision with the caller. Wrapping a WPF window for this is straightforward, since DragAndDropAreaView already obtains a native handle through WindowInteropHelper. The comparison goes through Equals, and the header comment says equality depends only on the handle, so a freshly made wrapper around the overlay's handle is enough.

Minimized windows need explicit care. A minimized window can still count as visible to user32, so it can appear in the list, and the position reported for it is a parking place and not somewhere it is drawn. That place is usually far off screen and would rarely match, but I do not want the result to rest on that convention. IsMinimized wraps IsIconic, and the lookup skips such windows. I make the property public because a caller choosing a window to record needs to know when there is nothing on screen to capture.

Some boundaries are worth being clear about. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so with the frame above 100, 100 matches and 900, 300 does not, which lets two windows that touch share no pixel. When no frame matches, for example over bare desktop, the result is null and no exception is thrown. Surfaces that EnumerateVisible leaves out, such as those without a title, are looked through, so a point on one of them can resolve to the application window beneath. I accept that, because the purpose is to choose an application window.

Coordinates are the one thing I would still check against the callers. DWM reports the frame in physical pixels, while user32 may scale what it returns to a process that is not aware of the monitor's DPI. The two agree when the recorder is DPI aware, which it probably is given what it does, but WPF positions are in device-independent units and have to be converted before they are passed in. The documentation on both new members says physical pixels for that reason.

A test on a real desktop should pin a few things down. Two overlapping titled windows should give the upper one at a shared point, and the lower one once the upper is passed as ignored. Minimizing the upper window should also give the lower one. A point in the invisible strip beside a frame should not match that window, although Rectangle contains it. Finally, EnumerateVisible should yield the same handles in the same order as it does now, because callers that fill a window list depend on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native window handle, which is checked when the object is created, and reads the
- * window's visibility, title and screen rectangle through user32 calls. Static members give the
- * desktop, taskbar and foreground windows and list top-level windows, with EnumerateVisible
- * narrowing that list to visible, titled windows whose styles match taskbar-style application
- * windows. Equality and hashing depend only on the handle.
+ * window's visibility, minimized state, title and screen rectangle through user32 calls, and the
+ * frame as it is drawn through DWM. Static members give the desktop, taskbar and foreground
+ * windows, list top-level windows and find the application window at a screen point.
+ * EnumerateVisible narrows the list to visible, titled windows whose styles match taskbar-style
+ * application windows. Equality and hashing depend only on the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public class Window
 	{
 		private const string DllName = "user32.dll";
+		private const string DwmDllName = "dwmapi.dll";
+
+		// Attributes understood by DwmGetWindowAttribute.
+		private const int DwmExtendedFrameBounds = 9;
+		private const int DwmCloaked = 14;
 
 
 		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
@@ -46,8 +52,14 @@
 		[DllImport(DllName, EntryPoint = "IsWindowVisible")]
 		private static extern bool IsWindowVisible(IntPtr hWnd);
 
-		[DllImport("dwmapi.dll")]
+		[DllImport(DllName, EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport(DwmDllName)]
 		private static extern int DwmGetWindowAttribute(IntPtr Window, int Attribute, out bool Value, int Size);
+
+		[DllImport(DwmDllName)]
+		private static extern int DwmGetWindowAttribute(IntPtr Window, int Attribute, out RECT Value, int Size);
 
 		public static Window DesktopWindow { get; } = new Window(GetDesktopWindow());
 
@@ -75,6 +87,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the window is minimized. Such a window can still be visible to user32, but
+		/// nothing of it is drawn at the position it reports.
+		/// </summary>
+		public bool IsMinimized
+		{
+			get
+			{
+				return IsIconic(Handle);
+			}
+		}
+
+		/// <summary>
+		/// True if DWM keeps the window off the screen although user32 calls it visible. A window
+		/// that DWM cannot answer for counts as not cloaked.
+		/// </summary>
+		private bool IsCloaked
+		{
+			get
+			{
+				var result = DwmGetWindowAttribute(Handle, DwmCloaked, out bool cloaked, Marshal.SizeOf(typeof(bool)));
+
+				return result == 0 && cloaked;
+			}
+		}
+
 		public IntPtr Handle { get; }
 
 		public string Title
@@ -96,6 +134,8 @@
 		{
 			get
 			{
+				// This is the outer rectangle, which on Windows 10 and later can also cover the
+				// invisible resize borders. FrameRectangle gives the part that is drawn.
 				// Width and height come from the edges; for example, Left 10 and Right 110 give a
 				// width of 100. If the call fails, Rectangle.Empty is returned.
 				if (User32.GetWindowRect(Handle, out RECT R))
@@ -106,6 +146,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The window's frame as it is drawn, in physical screen pixels and without the invisible
+		/// resize borders that <see cref="Rectangle"/> can include.
+		/// </summary>
+		public Rectangle FrameRectangle
+		{
+			get
+			{
+				var result = DwmGetWindowAttribute(Handle, DwmExtendedFrameBounds, out RECT R, Marshal.SizeOf(typeof(RECT)));
+
+				// Without an answer from DWM, for example when composition is off, the outer
+				// rectangle is the best that is known.
+				if (result != 0)
+					return Rectangle;
+
+				return new Rectangle(R.Left, R.Top, R.Right - R.Left, R.Bottom - R.Top);
+			}
+		}
+
 		public static Window ForegroundWindow => new Window(GetForegroundWindow());
 
 		public static IEnumerable<Window> Enumerate()
@@ -126,8 +185,9 @@
 
 		public static IEnumerable<Window> EnumerateVisible()
 		{
-			bool DWM;
 			// Only windows that are visible and have a non-blank title reach the style checks.
+			// Windows arrive from the top of the Z order down, and FromPoint relies on that order
+			// being kept here.
 			foreach (var window in Enumerate().Where(W => W.IsVisible && !string.IsNullOrWhiteSpace(W.Title)))
 			{
 				IntPtr handle = window.Handle;
@@ -142,17 +202,37 @@
 					)
 				{
 					// Reached by windows with the AppWindow extended style, or by windows that are
-					// unowned, not tool windows and not child windows. A window is yielded only
-					// when this DWM attribute query returns false; the call's return code is not
-					// checked.
-					DwmGetWindowAttribute(handle, 14, out DWM, Marshal.SizeOf(typeof(bool)));
-
-					if (!DWM)
+					// unowned, not tool windows and not child windows. Cloaked windows are left
+					// out, since nothing of them is on the screen.
+					if (!window.IsCloaked)
 					{
 						yield return window;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the topmost window listed by <see cref="EnumerateVisible"/> whose drawn frame
+		/// contains a screen point. Returns null if there is no such window.
+		/// </summary>
+		/// <param name="Location">The point to look at, in physical screen pixels.</param>
+		/// <param name="Ignored">Windows to look through, such as the caller's own overlay.</param>
+		public static Window FromPoint(Point Location, params Window[] Ignored)
+		{
+			foreach (var window in EnumerateVisible())
+			{
+				// A minimized window is not drawn at the position it reports.
+				if (window.IsMinimized || Ignored.Contains(window))
+					continue;
+
+				// The left and top edges belong to the frame, the right and bottom edges do not,
+				// so windows that touch never share a point.
+				if (window.FrameRectangle.Contains(Location))
+					return window;
+			}
+
+			return null;
 		}
 
 		public override string ToString()
